When a new certificate is added, the cached extended actualisation lists are emptied before the record is stored. A list refilled in that gap keeps missing the new certificate, and a failed save empties them for nothing. They should be emptied only once the new certificate is saved.

The last step of the validation handler fetches the list from GetUzkCertiActualColumnsList and calls Clear on it when the form is appending. At that point nothing is stored yet: the handler still has to return, and only then does the SaveAsync handler pass the model to GenericSaveToRepoAsync. Clearing a cache because of a record that does not exist yet is the wrong order.

Take an append of a certificate with code ABC1. Today the sequence is clear, then save. Both steps are awaited, so other work in the application can run in between; if an actualisation list is requested then, it is probably rebuilt from the stored data without ABC1, and nothing here clears it again afterwards. With the new order the save completes first and the clear follows, so a list built during the save is thrown away too. If the save throws for ABC1, today the cache is already empty; afterwards the exception leaves the handler before the clear and the cache stays as it was.

I considered leaving the clear in validation and repeating it after the save, but that keeps a side effect in a handler whose job is to decide whether to cancel. Moving it into the save handler is simpler. I read IsAppend before the save and keep the value, because storing the record may change the append state, and I do not want the clear to depend on that. Changing an existing record still clears nothing, as now.

Two things remain to be checked. If GenericSaveToRepoAsync reports a failure through saveEvents instead of throwing, the clear still runs, which costs a refill but cannot leave stale data. And an error while fetching the list now surfaces after the record is stored rather than before. A test should pin down that an append clears the list after the repository has saved, that a throwing save leaves it alone, and that an edit of an existing record never touches it.

@@ -228,7 +228,17 @@
 			// holds at that moment.
 			this.EditController.SaveAsync += new EditController.SaveEventHandlerAsync(async (saveSender, saveEvents) =>
 				{
+					// Read before the save, because storing the record may change the append state.
+					bool wasAppend = this.IsAppend;
+
 					await this.EditController.GenericSaveToRepoAsync(this.model, this.repo, saveEvents);
+
+					if (wasAppend)
+					{//dan is er een nieuw certificaat gemaakt dat verschijnt of kan verschijnen in de uitgebreide actualisatielijst.
+						//Pas na het opslaan de cache leegmaken, anders kan die zonder het nieuwe certificaat opnieuw gevuld worden.
+						var uzkList = await AppClass.Instance.AppLists.GetUzkCertiActualColumnsList();
+						uzkList.Clear();
+					}
 				});
 
 			this.EditController.ValidateAsync += new EditController.CancelEventHandlerAsync(EditControllerValidate);
@@ -390,16 +400,6 @@
 				}
 			}
 
-			if (isValid)
-			{
-				if (this.IsAppend)
-				{//dan is er een nieuw certificaat gemaakt dat verschijnt of kan verschijnen in de uitgebreide actualisatielijst.
-					//Dan moeten we de cache van de uitgebreide actualisatielijsten leegmaken.
-					var uzkList = await AppClass.Instance.AppLists.GetUzkCertiActualColumnsList();
-					uzkList.Clear();
-				}
-			}
-
 			if (!isValid)
 				e.Cancel = true;
 		}
